Extended parameters can only be deleted one at a time, and each deletion commits on its own. Someone who needs to remove several related parameters has to repeat the operation, and if a later one fails, the earlier ones are already gone and the set is left half removed.

It should be possible to delete several extended parameters as one operation, each with its own groups, so that the database changes are committed for all of them or for none. An empty set should do nothing. Deleting a single parameter must keep working exactly as it does now.

DeleteParameterInfo takes one parameter and the groups it belongs to. It builds a batch, opens a DatabaseSession on that batch's database, executes the batch, marks the parameter in ParameterInfoCache, rebuilds the views for the groups and then calls Commit. For one parameter that is sound, because Commit is reached only when every step succeeds. The gap is that the session is opened and committed inside the method, so its boundary is always exactly one parameter.

Take two parameters with ids 17 and 18 that should go together, and suppose the view rebuild for 18 throws. Today that means two calls. The first runs all its steps for 17 and commits; the second throws before its own Commit. Parameter 17 is deleted for good and 18 is still there. With one session around both, the steps for 17 run, the steps for 18 run up to the failure, and the only Commit is never reached, so neither deletion is committed.

I could ask callers to open an outer session and loop over the existing method. That depends on how a DatabaseSession behaves when another one is opened inside it, and nothing in this code establishes that an inner Commit waits for an outer one. It would also make every caller know which database to open the session on, which at present comes from the batch. The writer already owns that boundary, so the wider operation belongs here too, as DeleteParameterInfos.

The shape of the input matters. The existing method takes a list of groups for its one parameter, and different parameters can sit in different groups, so one shared list for the whole set would rebuild views for groups a parameter has nothing to do with. I therefore take a sequence of pairs, each holding a parameter and its own groups. A pair sequence is preferable to a dictionary because it raises no question about how ExtendedParameterInfo compares, and it keeps the order the caller chose.

The steps for one parameter should exist only once. I move the batch execution, cache marking and view rebuild into a private ExecuteDelete, which expects an open session and does not commit. DeleteParameterInfo still builds its batch, opens its session, runs those steps and commits, in the same order and with the same arguments, including the "DeleteParameterInfo" name given to the batch. The gateway calls it with itself, the reference groups and the parameter, and that signature does not move.

For several parameters I build all the batches first and open the session afterwards, which matches the single case, where the batch also exists before the session. A failure while building any batch then happens before anything has been executed. The session needs a database, and since every batch is built from the same parametersGateway, I take it from the first one. The cost is that the batch for 18 is built while 17 still exists. I expect that to be fine, but BuildDeleteParameterInfoBatch should be checked for anything that depends on the other parameters of a shared group.

Within the session I keep the steps together per parameter instead of running all batches and then all view rebuilds. BuildGroupsViewsBatches accepts a single deletedParameterId, so it is made for one deletion at a time. A group shared by 17 and 18 has its views rebuilt twice, once with each id. That is some repeated work, but it is the same sequence of steps that two separate deletions go through today.

An empty sequence has no first batch to take a database from, so the method returns before opening a session. The same parameter listed twice would have its batch executed twice; I do not merge such entries, because they could carry different groups, and the parameter description asks for each one once. The cache is a further point: marking happens before Commit, so a later failure can leave an uncommitted parameter marked. That is already possible when a single view rebuild fails, but a longer set widens it, and whether the cache recovers when a session is abandoned still has to be checked.

Tests should pin down that two parameters with different groups are both deleted and each group's views are rebuilt, that a failure on the second leaves the first in the database, that an empty sequence touches nothing, and that the single deletion still commits as before. The opening comment of the file describes deletion as one session that commits at the end, so it should also say that several parameters can share that session.

@@ -2,7 +2,8 @@
  * Writes extended parameter definitions to the database through queries built by
  * ExtendedParametersWriterQueries. Insert stores the generated id on the passed info. Delete runs
  * inside one database session that also marks ParameterInfoCache and rebuilds group views before
- * committing.
+ * committing. Several parameters can be deleted together: one session then covers all of them and
+ * commits once, after the last one.
  */
 #region Using Directives
 
@@ -48,6 +49,40 @@
 			query.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Удаляет несколько параметров в одной сессии базы данных: либо все, либо ни одного
+		/// </summary>
+		/// <param name="parametersGateway">Шлюз параметров</param>
+		/// <param name="parametersWithGroups">Удаляемые параметры (каждый указывается один раз) и группы каждого из них</param>
+		internal static void DeleteParameterInfos(IParametersGateway parametersGateway, IEnumerable<KeyValuePair<ExtendedParameterInfo, List<ParameterGroup>>> parametersWithGroups)
+		{
+			// Every batch is built before the session is opened, as for a single parameter.
+			var deletions = parametersWithGroups
+				.Select(pair => new
+				{
+					ParameterInfo = pair.Key,
+					Groups = pair.Value,
+					Batch = ExtendedParametersWriterQueries.BuildDeleteParameterInfoBatch(parametersGateway, pair.Value, pair.Key)
+				})
+				.ToList();
+
+			if (deletions.Count == 0)
+			{
+				return;
+			}
+
+			// All batches are built from one gateway, so the first one gives the session's database.
+			using (DatabaseSession dbSession = new DatabaseSession(deletions[0].Batch.Database))
+			{
+				foreach (var deletion in deletions)
+				{
+					ExecuteDelete(parametersGateway, deletion.Groups, deletion.ParameterInfo, deletion.Batch);
+				}
+
+				dbSession.Commit();
+			}
+		}
+
 		internal static void DeleteParameterInfo(IParametersGateway parametersGateway, List<ParameterGroup> groups, ExtendedParameterInfo parameterInfo)
 		{
 			Batch batch = ExtendedParametersWriterQueries.BuildDeleteParameterInfoBatch(parametersGateway, groups, parameterInfo);
@@ -56,18 +91,24 @@
 			// only when every step succeeds.
 			using (DatabaseSession dbSession = new DatabaseSession(batch.Database))
 			{
-				batch.Execute("DeleteParameterInfo");
-
-				// The cache is marked before the views are rebuilt for the groups' ids, with this
-				// parameter's id passed as the deleted one.
-				ParameterInfoCache.MarkParameterAsDeleted(parameterInfo);
-
-				List<Int32> groupsIds = groups.Select(group => group.Key.Id).ToList();
-
-				ParameterAliasesOptimizeQueries.BuildGroupsViewsBatches(parametersGateway.Gateway, groupsIds, parameterInfo, deletedParameterId: parameterInfo.Key.Id).Execute();
+				ExecuteDelete(parametersGateway, groups, parameterInfo, batch);
 
 				dbSession.Commit();
 			}
+		}
+
+		// Runs the steps for one parameter. The caller opens the session and commits it.
+		private static void ExecuteDelete(IParametersGateway parametersGateway, List<ParameterGroup> groups, ExtendedParameterInfo parameterInfo, Batch batch)
+		{
+			batch.Execute("DeleteParameterInfo");
+
+			// The cache is marked before the views are rebuilt for the groups' ids, with this
+			// parameter's id passed as the deleted one.
+			ParameterInfoCache.MarkParameterAsDeleted(parameterInfo);
+
+			List<Int32> groupsIds = groups.Select(group => group.Key.Id).ToList();
+
+			ParameterAliasesOptimizeQueries.BuildGroupsViewsBatches(parametersGateway.Gateway, groupsIds, parameterInfo, deletedParameterId: parameterInfo.Key.Id).Execute();
 		}
 
 		#endregion
